The end-of-level results can show values that do not belong to the run that just finished. The "NEW BEST TIME!" label is only ever written, never put back, so once a run sets a record every later finish that reuses the same menu still claims a new best. When the level list is empty, the best-time text is never touched and keeps whatever the last finish left there. The current time is also read from whichever Timer the scene search happens to return, not the one that was stopped. The results should always describe this run only.

When the player hits the trigger, the handler stops the timer through `StatManager.manager.GetComponent<Timer>()`, calls `LevelComplete()`, and then fills the results texts. It writes the current time from `FindObjectOfType<Timer>().PrintTime()`. It then walks `StatManager.manager.container.LevelList`. Each non-matching entry before the match writes "0" into `bestTime`. The matching entry writes the formatted best time and, when `newBestTime` is set, looks up the object tagged `BestTimeLabel` and sets it to "NEW BEST TIME!". Nothing ever gives that label back its normal text.

The results texts probably belong to the menu that `FindObjectOfType<MainMenu>()` opens, and that menu probably outlives a single run, because the handler looks it up instead of owning it. If so, stale text carries over from one finish to the next. Say level 2 is finished with a record: the label reads "NEW BEST TIME!". Then level 3 is finished slower than its stored best. Today the label still reads "NEW BEST TIME!", because the only write happens inside the `newBestTime` branch. The same thing happens with `bestTime` when `LevelList` has no entries. The loop body never runs, so if the previous finish showed "1:23", this one shows "1:23" too. The comment above the loop says "0" stays when nothing matches, and that is only true when at least one non-matching entry exists.

I want every finish to start from a known state before the loop runs. `bestTime` is set to "0" up front, which covers both the empty list and the no-match case, so the `else` branch can go. The label is reset to its normal text up front too, and the loop only overwrites it on a new best. The normal text is not written anywhere in this code, and I do not want to hard-code a guess at it. So I capture the label's text the first time a finish runs, before anything overwrites it, and keep it in a private static field. A static field is needed because the finish object deactivates itself, and every level has its own instance, while the label text we want to restore is the same one each time. The very first capture cannot hold "NEW BEST TIME!", because this class is the only writer of that string and it reads before it writes.

Looking the label up once, before the loop, also means the loop refers to one `Text` instead of searching by tag inside the branch. The catch is that the `BestTimeLabel` object now has to exist on every finish, not only on record runs. The header comment already lists scene lookups that must be present, so I extend it to name this one and say the results are reset on each finish.

For the current time, the handler stops one timer and then reads a possibly different one. With a single Timer in the scene the two are probably the same object. Still, the value shown should come from the timer that was actually stopped. Taking `StatManager.manager.GetComponent<Timer>()` into a local, stopping it, and printing from the same local removes that ambiguity. I do not reach for `FindObjectOfType` again, because it is exactly the lookup whose result is not tied to `StatManager`.

The order of observable calls stays the same. `StopTimer` still runs before `LevelComplete`, and the best-time search still reads `level.BestTime` after `LevelComplete`, so a record set by this run is what gets shown. The menu command, the unlock and the deactivation are unaffected.

A test should finish one level with `newBestTime` true and then another with it false, and check that the label goes back to the text it had before the first finish. It should run a finish with an empty `LevelList` after a finish that showed a real time, and expect "0". It should also check that a match at any position in the list still shows that entry's formatted best time.

@@ -1,8 +1,9 @@
 /*
  * Ends a level when the player reaches this trigger: removes the player with an explosion, opens
  * the menu, stops the timer and records completion. It then shows the current and best times,
- * marks a new record, unlocks levels through LevelUnlocker and hides itself. The Timer,
- * StatManager and LevelManager lookups all need to be present in the scene.
+ * marks a new record, unlocks levels through LevelUnlocker and hides itself. The results texts
+ * are reset on every finish so nothing from an earlier run shows. The Timer, StatManager,
+ * LevelManager and BestTimeLabel lookups all need to be present in the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
     {
         public Text bestTime;
         public Text currentTime;
+
+        // Normal text of the best-time label, captured before the first "NEW BEST TIME!" overwrite.
+        private static string bestTimeLabelDefault;
 
         private void OnTriggerEnter(Collider other)
         {
@@ -29,15 +33,24 @@
                 mm.onCommand("LevelSelected");
                 this.enabled = false;
 
-                StatManager.manager.GetComponent<Timer>().StopTimer();
+                Timer timer = StatManager.manager.GetComponent<Timer>();
+                timer.StopTimer();
                 StatManager.manager.LevelComplete();
                 bestTime = GameObject.FindGameObjectWithTag("BestTime").GetComponent<Text>();
                 currentTime = GameObject.FindGameObjectWithTag("CurrentTime").GetComponent<Text>();
+                Text bestTimeLabel = GameObject.FindGameObjectWithTag("BestTimeLabel").GetComponent<Text>();
 
-                currentTime.text = FindObjectOfType<Timer>().PrintTime();
+                // Read the time from the timer that was just stopped.
+                currentTime.text = timer.PrintTime();
 
-                // Levels before the match write "0", but the match overwrites it and stops the
-                // loop; "0" stays only when no entry has the active scene's build index.
+                // The results texts can outlive a single run, so reset them first: "0" stays when no
+                // entry has the active scene's build index (or the list is empty), and the label
+                // keeps its normal text unless this run set a new best time.
+                if (bestTimeLabelDefault == null)
+                    bestTimeLabelDefault = bestTimeLabel.text;
+                bestTime.text = "0";
+                bestTimeLabel.text = bestTimeLabelDefault;
+
                 foreach(LevelStat level in StatManager.manager.container.LevelList)
                 {
                     if(level.levelID == SceneManager.GetActiveScene().buildIndex)
@@ -46,12 +59,10 @@
 
                         if (StatManager.manager.newBestTime)
                         {
-                            GameObject.FindGameObjectWithTag("BestTimeLabel").GetComponent<Text>().text = "NEW BEST TIME!";
+                            bestTimeLabel.text = "NEW BEST TIME!";
                         }
                         break;
                     }
-                    else
-                        bestTime.text = "0";
                 }
 
                 LevelUnlocker levelUnlocker = GetComponent<LevelUnlocker>();
